Verify and GetSignedData on the SOAP verifier do not always clean up after themselves. When Verify fails while loading the document, the closing step that follows a normal handler pass never runs. GetSignedData only lowers its open counter and skips that step too, even when nothing else holds the document open.

Both operations should finish with the same cleanup whether they succeed or fail, so that a bad document or a single read leaves nothing behind for the next call. A document that is still held open must stay open. Exceptions, message texts and results should stay as they are.

Verify has two stages, and only the second one tidies up. When fby is 0 it calls w on TLg, then S and M inside a try whose catches rethrow Ju and hand anything else to ie.q with "Failed to load the file". After that block comes the handler pass, and the comment above it says that fby is lowered in the finally, followed by k. That k belongs to the pass alone. If the load throws, control leaves Verify before the pass starts, and whatever w, S or M had taken by then is not given back by this method.

GetSignedData has the same gap in a different form. Its finally holds just the decrement of fby. The header says this method opens the document through E, so a call on a verifier that nobody has opened probably takes fby from 0 to 1 and back to 0. At that point the counter says the document is no longer in use, yet the closing step is never run. This happens on success as well as on failure, because the finally is the only ending the method has.

For the load stage I want k to run exactly once on every path. A plain finally would be wrong, since after a successful load the document is needed by the pass, which does its own closing. So a local flag starts false, turns true only after the whole load is through, and the finally calls k only while it is still false. Putting k into each catch would be the other obvious way, but it means two copies, and in the second it would have to precede ie.q, which probably throws. I also set the flag after the catches rather than right after M: should ie.q ever return, execution goes on to the pass as it does today, and k still runs only once.

The call to w on TLg sits outside the existing try. I bring it under the new outer try so that a failure there is cleaned up too, but keep it outside the inner one. That way an exception from it still travels up unchanged and does not start to be reported as "Failed to load the file".

In GetSignedData I keep the decrement first and then call k only if fby is 0. Calling it unconditionally would be shorter, but it would add a closing step to calls made while a caller holds the document open, and I do not want to depend on how k treats that. With the condition, a nested call behaves exactly as it does now. The result is safe in order as well: ekf is assigned from ie.F inside the try, before the finally runs. It still has to be checked that this result does not go on reading from something k lets go of.

Take Verify with fby at 0 and a document on which S throws an XmlException. Under the present lines ie.q receives it, its exception leaves the method, and k runs zero times. Under the new lines the same call to ie.q happens with the same text, the flag is still false, and k runs once on the way out. For GetSignedData entered with fby at 0, the finally brings the counter from 1 to 0 and now runs k once; entered with fby at 1, it goes from 2 to 1 and k is left alone.

One side effect is worth accepting. If k itself throws during a failed load, its exception replaces the load error. The usual alternative, swallowing errors from k, would hide real trouble, so I leave that as it is.

A test should pin down that after a failed Verify the input is released and a second Verify on a good document works on the same object, with the error type and text of the first unchanged. For GetSignedData it should cover a standalone call, a call that fails on a bad reference index, and two calls in a row between Open and Close, where the second must still find the document open. The header comment describes how these methods behave, so it gets a sentence about the closing step.

@@ -3,7 +3,9 @@
  * SOAPVerifier. Verify loads the document only when fby is 0, raises fby around a pass that calls
  * n for every signature handler, and sets emu when at least one handler exists. GetSignedData and
  * Unsign open the document through E and turn a signature id into a handler index in fva. They
- * pass Ju exceptions through and send other exceptions to ie.q.
+ * pass Ju exceptions through and send other exceptions to ie.q. Verify runs the parameterless k of
+ * ke after a failed load as well as after the handler pass; GetSignedData runs it once fby is back
+ * at 0.
  */
 namespace sbx240M
 {
@@ -73,7 +75,13 @@
                     ekf = ie.F( reference.GetReferencedData(1), ekd, eke, ekg );
                 }
                 finally
-                { fby--; }
+                {
+                    // At 0 nobody else holds the document open, so k runs here, on success and on
+                    // failure alike. Above 0 the document stays with whoever opened it.
+                    fby--;
+                    if ( fby == 0 )
+                        ((ke)self).k();
+                }
             }
             catch ( Ju )
             {
@@ -96,19 +104,31 @@
             // the handler pass.
             if ( fby == 0 )
             {
-                ((TLg)self).w();
+                bool loaded = false;
                 try
                 {
-                    ((TLg)self).S();
-                    self.M();
-                }
-                catch ( Ju )
-                {
-                    throw;
-                }
-                catch ( System.Exception ex )
-                {
-                    ie.q( ex, "Failed to load the file" );
+                    ((TLg)self).w();
+                    try
+                    {
+                        ((TLg)self).S();
+                        self.M();
+                    }
+                    catch ( Ju )
+                    {
+                        throw;
+                    }
+                    catch ( System.Exception ex )
+                    {
+                        ie.q( ex, "Failed to load the file" );
+                    }
+                    loaded = true;
+                }
+                finally
+                {
+                    // A load that throws never reaches the finally of the handler pass, so k runs
+                    // here instead.
+                    if ( !loaded )
+                        ((ke)self).k();
                 }
             }
 
